Both text measuring methods accept a font name, but neither uses it: the text is always measured in the view's default font. Shared layout code that asks for a lighter, wider or bundled font therefore gets widths and wrapped heights for a different one, and text can end up clipped or badly spaced. Measurements should reflect the requested font, given either as a system font family or as a font file in the app's assets, optionally followed by "#family". With an empty name or an asset file that cannot be loaded, results should stay as they are today.

GetTextSize and GetTextSizeHeight both take a fontName parameter, and in neither does the name reach the view that does the measuring. In the width method the text size is set and then the view's paint is asked for the text bounds. In the height method the text, size and width are set and the view is measured. The typeface is never touched in between, so it is whatever the application theme gives a plain TextView.

That makes the parameter misleading. A caller that passes a font name reasonably expects a measurement in that font, and gets the number for another font with no sign of it. The error grows with the difference between the two fonts. For height it can be worse than proportional, because a slightly wider font may push one word onto a new line and add a whole line to the result.

The remedy belongs here, on the Android side, because turning a name into a Typeface is platform work. The signatures already carry the information, so they can stay exactly as they are. I considered leaving the methods alone and having shared code apply a correction factor per font, but wrapping depends on the advance of every glyph, so no single factor can be right.

The first question is what a name may look like. The parameter is a bare string, and two forms make sense on this platform: a system family such as sans-serif-light, and a font file shipped in the assets. Cross-platform layout code often writes the second form as a file, a hash sign and the family name, so I accept that too and drop everything from the hash onward. What is left counts as a file when it ends in .ttf or .otf, in any letter case, and as a family otherwise.

Take the name "Fonts/Title.ttf#Title". Under the present lines it is ignored, so the bounds come from the theme font. Under the new ones the hash sits at index 15, the name becomes "Fonts/Title.ttf", the ending marks it as a file, and CreateFromAsset loads it from the application's assets. The typeface is on the view before GetTextBounds runs, so nTextWidth holds the pixel width in that font.

For the height, suppose a text measures 150 px in the theme font and 200 px in the requested one because it wraps to an extra line, on a screen with density 2.5. Today the method returns 60 whatever name is passed, since the height in pixels is divided by the density. With the font applied ahead of Measure it returns 80. The pixel values are assumed for illustration, but the division is the one the method performs.

An empty or null name has to keep today's outcome. ApplyFont returns at once in that case and the view keeps its theme font. I prefer that to setting Typeface.Default explicitly, because a device theme may choose a different font for text views, and then callers who ask for nothing special would see their numbers move.

Fonts that do not exist need care as well. For an unknown family, Typeface.Create does not fail but hands back the platform default, which is probably the font the view has anyway. CreateFromAsset is different: it throws a Java RuntimeException when the file is absent or unreadable. Today a wrong name cannot break a layout pass, so letting that exception out would turn a harmless mistake into a crash. I catch only that type, return null from LoadTypeface, and ApplyFont leaves the view alone, which gives the present measurement.

Layout code tends to measure the same few fonts again and again, and each call builds a new view. Opening an asset each time, or throwing and catching for a missing file each time, is a cost these methods do not have now. So I keep the resolved typefaces in a small dictionary keyed by the name as passed, with null recorded for a file that could not be loaded. The number of fonts in an app is small, so I see no need for eviction. Nothing guarantees that measuring happens on a single thread, so the lookup and the insertion sit under one lock.

Both methods should go through the same helper. If each resolved names by itself, the two could drift apart, and a caller that combines a width with a height would mix fonts. In the width method the call must come before GetTextBounds, because the bounds are read straight from the paint. In the height method it only has to precede Measure, so I place it right after the text size, and SetWidth can follow as before.

There is one visible consequence. Callers that already pass a resolvable name will get different numbers, which is the purpose, but any layout tuned by hand around the old values may shift a little. The code that draws the text must also resolve names the same way, or the measurement is wrong in a new manner; that still has to be checked against the controls that use these sizes. The opening comment should say which names are understood, and a short remark at each method helps whoever calls it.

A test needs an Android runtime. It should pin down that a null name, an empty name and a missing .ttf file all give the same width and height, and that the missing file throws nothing, also on a second call. It should check that a family with clearly different glyph widths, such as monospace, gives a different width from the default for a string like "iiii", with a maximum large enough not to interfere. Finally, a bundled font should measure the same with and without the part after the hash, and the same for .ttf and .TTF endings where the asset really carries that spelling, since asset paths are case-sensitive.

@@ -5,7 +5,12 @@
  * in dp and in pixels, but only while those values are zero or less. Whichever method runs first
  * therefore caches the screen metrics for later calls. Init registers an instance with the shared
  * TextUtils holder.
+ * Both methods measure in the font named by fontName. That is either a system font family or a
+ * font file (.ttf, .otf) in the assets, written as "path/file.ttf" or "path/file.ttf#family". With
+ * an empty name, or a file that cannot be loaded, the view keeps the font of its theme.
  */
+using System;
+using System.Collections.Generic;
 using RenvoVio.X.Base.Interface;
 using Android.Content;
 using Android.Widget;
@@ -17,10 +22,16 @@
 {
     public class TextUtils : RenvoVio.X.Base.UI.Shared.ITextUtils
     {
+        // Typefaces resolved so far, keyed by the fontName as passed in. Null marks a font file that
+        // could not be loaded, so that it is not opened again for every measurement.
+        private static readonly Dictionary<string, Typeface> _typefaces = new Dictionary<string, Typeface>();
+
         public static void Init()
         {
             RenvoVio.X.Base.UI.Shared.TextUtils.Init(new TextUtils());
         }
+
+        // Width of the text on one line in the font fontName, at most maxWidth.
         public double GetTextSize(string text, double maxWidth, double fontSize, string fontName)
         {
             if (ClsInterfaceSettings.getInstance().DisplayWidth <= 0f) //화면 높이, 가로 설정
@@ -52,6 +63,8 @@
         
             // The TextSize setter takes scaled pixels, so fontSize is read as sp.
             textView.TextSize = (float)fontSize;
+            // The bounds come straight from the paint, so the font has to be set before they are read.
+            ApplyFont(textView, fontName);
             textView.Paint.GetTextBounds(text, 0, text.Length, bounds);
             int nTextWidth = bounds.Width();
 
@@ -68,6 +81,7 @@
             return width;
         }
 
+        // Height of the text in the font fontName when it is wrapped to dWidth.
         public double GetTextSizeHeight(string text, double dWidth, double fontSize, string fontName)
         {
             if (ClsInterfaceSettings.getInstance().DisplayWidth <= 0f)
@@ -99,6 +113,8 @@
 
             textView.SetText(text, TextView.BufferType.Normal);
             textView.TextSize = (float)fontSize;
+            // The font decides both the line height and where the lines break.
+            ApplyFont(textView, fontName);
             textView.SetWidth(widthPX);
 
             int widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(widthPX, MeasureSpecMode.Unspecified);
@@ -112,5 +128,56 @@
 
             return height;
         }
+
+        // Sets the font fontName on the view. The view is left as it is when the name is empty or
+        // the font file cannot be loaded.
+        private static void ApplyFont(TextView textView, string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return;
+            }
+
+            Typeface typeface;
+            lock (_typefaces)
+            {
+                if (!_typefaces.TryGetValue(fontName, out typeface))
+                {
+                    typeface = LoadTypeface(fontName);
+                    _typefaces[fontName] = typeface;
+                }
+            }
+
+            if (typeface != null)
+            {
+                textView.Typeface = typeface;
+            }
+        }
+
+        // Returns null only for a font file that cannot be loaded. For an unknown family Android
+        // itself falls back to its default typeface.
+        private static Typeface LoadTypeface(string fontName)
+        {
+            // "path/file.ttf#family" is loaded by its file, the family name is not needed here.
+            int nHash = fontName.IndexOf('#');
+            string name = nHash >= 0 ? fontName.Substring(0, nHash) : fontName;
+
+            bool isFile = name.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(".otf", StringComparison.OrdinalIgnoreCase);
+            if (!isFile)
+            {
+                return Typeface.Create(name, TypefaceStyle.Normal);
+            }
+
+            try
+            {
+                return Typeface.CreateFromAsset(Android.App.Application.Context.Assets, name);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // Thrown when the asset is missing or is not a usable font.
+                return null;
+            }
+        }
     }
 }
